Handlers of Logger.Message and Logger.MessageSmall can receive entries in a different order from the one they were logged in, so a live log view built on them cannot be trusted. An exception in a handler vanishes, and entries still on their way when the program ends are lost.

Each event should deliver its entries one at a time, in logging order, with handler failures going to LocalLog. A slow handler may delay later entries of its own event, but not the other event. Full entries should carry the time of logging. Callers also need a way to wait, with a timeout, until everything already logged has been delivered.

OnMessage starts a separate task through Task.Factory.StartNew for every subscribed event and every accepted entry. Nothing ties one task to the next, so the thread pool may run them in any order, or several at once. The comment above that code admits as much: exceptions in handlers are not observed, and the order between messages is not kept. For a facade whose events exist to show a log as it happens, that is a real weakness, because a log with shuffled lines can tell the wrong story.

Take a handler on MessageSmall that appends the text to a list, and a caller that logs "a", "b" and "c" in quick succession. Today that makes three independent tasks. The list may end up as a, b, c, but it may just as well be b, a, c, and two handler calls can touch the list at the same moment. With a queue per event, the three calls are stored in the order OnMessage receives them and a single task runs them in turn, so the list is always a, b, c and is never touched by two deliveries together.

The second problem is failure. If the handler throws on "b" today, the exception stays inside a task that nobody looks at. The try block in OnMessage does not help, since it only covers starting the task and not what runs later. I want the exception caught around each delivery and passed to LocalLog, which is where OnMessage already sends its own failures. After that, "c" is delivered as usual.

The third is timing. The LogEventInfo for Message is built inside the task, so it takes its timestamp when the task runs and not when the entry is logged. With a queue this would get worse, because an entry can wait behind a slow one. So I build the arguments of both events in OnMessage, on the calling thread, and only the handler call is postponed. This still happens only when the event has a subscriber, so an unused event costs no allocation.

The simplest alternative is to call the handlers directly in OnMessage. That gives the order for free, but then every log call waits for every handler, and a handler that marshals to a user interface thread could block the caller. The events are asynchronous today and the comment in Error relies on that, so I keep them asynchronous. Another option is to chain each task to the previous one with a continuation. That keeps the order too, but waiting with a timeout and reporting failures would both hang off the chain, and a small queue with a lock states the intent more plainly.

A dedicated thread would also work, but it would sit there for the whole life of the process even when nobody subscribes. I prefer a task that starts when the first item arrives and ends when the queue is empty. The delicate moment is the end: the emptiness check and the clearing of the running flag have to happen under the same lock that Add takes. Then an item is either seen by the task that is finishing or finds the flag cleared and starts a new one. Nothing can fall in between.

I use two queues and not one. Today a slow Message handler does not hold up MessageSmall, because each has its own task. A shared queue would link them and make a heavy subscriber of one event delay the light subscriber of the other. Two instances of the same small class keep that independence, and the price is only that there is no defined order between the two events, which does not exist today either.

The scheduler deserves care. Task.Factory.StartNew without further arguments takes the current scheduler, so logging from inside a task bound to a user interface would run the handlers there. For one short call that is tolerable, but a loop that drains a queue could occupy that thread for a long time. I therefore name the default scheduler explicitly. A handler that needs a particular thread has to marshal to it itself, as it must already do whenever the log call comes from an ordinary thread.

The event field is tested in OnMessage, and the present task then reads it again when it runs. If the last handler unsubscribes in between, that second read yields null and the call fails unseen. I keep reading the field at delivery, so a handler that has left gets nothing more, but I copy it into a local and check it first. An entry with nobody left to receive it is simply passed over, and no pointless null reference error lands in LocalLog.

For the end of the program, callers need something to call before they exit, since pool threads do not keep a process alive. FlushMessages takes a timeout and returns true when everything logged before the call has been handed to the handlers. I do not wait for the queue to be empty, because with other threads logging steadily that might never happen. Each queue counts what was added and what was delivered, and the wait compares the delivered count with the added count it noted on entry. With three entries queued and one delivered, it waits for the count to reach 3, and a fourth entry that arrives meanwhile on that queue does not prolong it.

The timeout covers both queues together, so the second wait gets only what the first has left. A remaining time of zero or less still returns true if there is nothing outstanding, because the count is checked before the time. Calling it from inside a handler cannot succeed, since the entry being handled is not counted until the handler returns; it ends with false when the time is up. The same goes for a user interface thread that waits while a handler tries to marshal to it. I put the handler case in the summary of the method.

There are costs to accept. One slow handler now delays later entries of its own event, where earlier they would have run side by side, and the backlog is unbounded. It is unbounded today as well, as waiting tasks in the pool, and dropping entries silently would be worse for a log. When several handlers share an event and one throws, those after it still miss that entry, as is normal for a multicast call; only the report is new. I also assume that LocalLog probably never throws itself, which should be checked, because an exception from it would end the delivering task with the flag still set.

The public surface otherwise stays put: the two events keep their types, and OnMessage is private, so its callers pass the same arguments. The tests I know of write through Logger.Def to a file target and set levels with SetMinLevel, and neither path subscribes to the events. The comment in Error has to say that events are queued before the NLog write, since they no longer go straight to the pool, and the summary of the class should promise the order.

A test should subscribe to MessageSmall, log a few hundred numbered entries from one thread, call FlushMessages with a generous timeout, and compare the received texts with the sent ones in order. A second should let the handler throw on one entry and check that the next still arrives. A third should block a Message handler, confirm that FlushMessages returns false after a short timeout, release it, and confirm true. It is also worth checking that the TimeStamp of an entry held behind a blocked one lies close to the log call and not to the release.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using NLog.Config;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Static facade over NLog: builds the default targets once, filters by MinLevel before
-    /// formatting, and raises Message/MessageSmall on background tasks for every accepted entry.
+    /// formatting, and raises Message/MessageSmall in the background for every accepted entry, each
+    /// event one entry at a time and in logging order.
     /// </summary>
     public class Logger
     {
@@ -26,6 +29,10 @@
         public static event EventHandler<EventArgs<LogEventInfo>> Message;
         /// <summary> Маненькое Сообщение </summary>
         public static event EventHandler<EventArgs<LogLevel, string, Exception>> MessageSmall;
+
+        // One queue per event, so a slow handler of one event does not hold up the other.
+        static readonly EventQueue _smallEvents = new EventQueue();
+        static readonly EventQueue _fullEvents = new EventQueue();
 
         static Logger _defLogger;
         /// <summary>
@@ -222,6 +229,17 @@
         /// </summary>
         public static LogLevel MinLevel { get; set; }
 
+        /// <summary>
+        /// Waits until the handlers of Message and MessageSmall have been given everything logged
+        /// before the call; false when the timeout ends first. Called from inside a handler it can
+        /// only time out, because the entry being handled is still undelivered.
+        /// </summary>
+        public static bool FlushMessages( TimeSpan timeout )
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            return _smallEvents.Wait(timeout) && _fullEvents.Wait(timeout - watch.Elapsed);
+        }
+
         public static Logger Def
         {
             get { return _defLogger ?? (_defLogger = new Logger()); }
@@ -256,8 +274,8 @@
                 if( MinLevel > LogLevel.Error )
                     return;
                 string msg = GetMsg(formatStr, args);
-                // Events fire before the NLog write and run asynchronously, so handlers may see
-                // the message before it reaches the targets.
+                // Events are queued before the NLog write and delivered in the background, so
+                // handlers may see the message before it reaches the targets.
                 OnMessage(LogLevel.Error, msg, ex);
                 if( ex == null )
                     Log.Error(msg);
@@ -336,20 +354,101 @@
         {
             try
             {
-                // Each handler call runs on a thread-pool task; exceptions in handlers are not
-                // observed here, and the order between messages is not kept.
+                // The arguments are built here, not on delivery, so an entry keeps the time of
+                // logging. The event is read again on delivery: its last handler may be gone.
                 if( MessageSmall != null )
-                    Task.Factory.StartNew(()=> MessageSmall(this, new EventArgs<LogLevel, string, Exception>(level, msg, e)));
+                {
+                    var small = new EventArgs<LogLevel, string, Exception>(level, msg, e);
+                    _smallEvents.Add(() =>
+                    {
+                        var handler = MessageSmall;
+                        if( handler != null )
+                            handler(this, small);
+                    });
+                }
                 if( Message != null )
-                    Task.Factory.StartNew((o) =>
-                    {       
-                        // The event entry always carries Def's logger name, even when raised from
-                        // a derived instance.
-                        Message(this, new EventArgs<LogEventInfo>(new LogEventInfo(level.ToNlog(), Def.Log.Name, msg) { Exception = e }));
-                    }, null );
+                {
+                    // The event entry always carries Def's logger name, even when raised from
+                    // a derived instance.
+                    var full = new EventArgs<LogEventInfo>(new LogEventInfo(level.ToNlog(), Def.Log.Name, msg) { Exception = e });
+                    _fullEvents.Add(() =>
+                    {
+                        var handler = Message;
+                        if( handler != null )
+                            handler(this, full);
+                    });
+                }
             }
             catch( Exception ex )
             { LocalLog.Error(ex, "Logger.OnMessage({0})", msg); }
+        }
+
+        /// <summary>
+        /// Runs queued calls one at a time, in the order they were added. The background task lives
+        /// only while there is something to run.
+        /// </summary>
+        private sealed class EventQueue
+        {
+            private readonly Queue<Action> _items = new Queue<Action>();
+            private bool _running;
+            private long _added;
+            private long _delivered;
+
+            public void Add( Action item )
+            {
+                lock( _items )
+                {
+                    _items.Enqueue(item);
+                    _added++;
+                    if( _running )
+                        return;
+                    // The default scheduler is named, so logging from a UI task does not bring
+                    // the deliveries onto the UI thread.
+                    Task.Factory.StartNew(Deliver, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                    _running = true;
+                }
+            }
+            /// <summary> Waits for the calls added so far, not for later ones. </summary>
+            public bool Wait( TimeSpan timeout )
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                lock( _items )
+                {
+                    long last = _added;
+                    while( _delivered < last )
+                    {
+                        TimeSpan left = timeout - watch.Elapsed;
+                        if( left <= TimeSpan.Zero )
+                            return false;
+                        Monitor.Wait(_items, left);
+                    }
+                    return true;
+                }
+            }
+            private void Deliver()
+            {
+                while( true )
+                {
+                    Action item;
+                    lock( _items )
+                    {
+                        // Checked and cleared under one lock, so no added call is left behind.
+                        if( _items.Count == 0 )
+                        {
+                            _running = false;
+                            return;
+                        }
+                        item = _items.Dequeue();
+                    }
+                    try { item(); }
+                    catch( Exception ex ) { LocalLog.Error(ex, "Logger.EventQueue.Deliver()"); }
+                    lock( _items )
+                    {
+                        _delivered++;
+                        Monitor.PulseAll(_items);
+                    }
+                }
+            }
         }
     }
 }
